SoldanexVec fails unhelpfully on bad input. GetDirectionXZ(int) throws a bare index error for Length, wrong or other out-of-range values, and GetParabollicShootV0 quietly returns NaN or infinite velocities when gravity or the heights are unusable. Both should reject such input with a message that names the argument at fault.

The integer overload of GetDirectionXZ indexes sDirectionXZ directly. Its own comment admits that Length or wrong run past the array. The caller then gets an IndexOutOfRangeException with no hint that the value was an eDirection sentinel rather than a real direction. These sentinels are easy to hit: the Vector3 overload returns wrong for vectors with no XZ part, and GetLocalDirectionXZ returns wrong for bad input. So it is worth naming the parameter, the value and the allowed range. I check against sDirectionXZ.Length instead of a literal 4, so the bound follows the table. I use a fully qualified System.ArgumentOutOfRangeException. A using System line could clash with UnityEngine names such as Random and Object. For dir 4 the method now reports dir, the value 4, and that only 0 (Forward) to 3 (Right) have a vector.

GetParabollicShootV0 fails silently instead. It takes Mathf.Sqrt of 2 × gravity × (height + apexBuffer) and divides by gravity. A non-positive gravity therefore gives NaN. So does a negative apexBuffer, or a height + apexBuffer below zero. Take gravity −1, height 0 and buffer 2: today u is the square root of −4, which is NaN, and the whole vector is NaN. Next, steps is zero when height and apexBuffer are both 0. Take gravity 1, height 0, buffer 0 and distance 8: today u and steps are 0, and distance / steps is infinite. The forward term becomes NaN or infinite, and the ball would be launched with a broken velocity. With the new lines the first case throws on gravity and the second on steps.

I do not reject height + apexBuffer of exactly zero on its own. With a positive apexBuffer that case still gives a positive steps value from the fall term, so it is a valid shot whose apex is at the start. The steps check comes after the existing arithmetic, so the formula and the results for valid input stay as they are. The BurstBar caller passes a gravity built from Ball.GRAVITY and the fixed timestep. That is probably positive, since the formula already assumes it, so it keeps working.

Tests should pin down these cases. Valid directions 0 to 3 still return the same vectors, and 4, 5 and −1 throw ArgumentOutOfRangeException. Gravity of zero or below throws. A negative apexBuffer throws. A negative height + apexBuffer throws. Height 0 with buffer 0 throws. The worked example (gravity 1, height 0, buffer 2, distance 8) still gives 2 forward and 2.5 up.

@@ -65,7 +65,10 @@
 
     // 方向の単位ベクトル
     public static Vector3 GetDirectionXZ(int dir) {
-        // dir must be 0 to 3; Length or wrong index past the array and throw.
+        // dir must be 0 to 3; Length, wrong or any other value is rejected with the value it had.
+        if (dir < 0 || dir >= sDirectionXZ.Length) {
+            throw new System.ArgumentOutOfRangeException("dir", dir, "dir must be an XZ direction from 0 (Forward) to 3 (Right); Length and wrong have no vector");
+        }
         return sDirectionXZ[dir];
     }
 
@@ -101,8 +104,21 @@
         // fall time from the apex down apexBuffer. The extra gravity × 0.5 makes up for
         // subtracting gravity before each move. Example: gravity 1, height 0, buffer 2 and
         // distance 8 give u 2 and 4 steps, so 2 forward and 2.5 up.
+        // Inputs that would make the square roots or the division NaN or infinite are rejected.
+        if (gravity <= 0f) {
+            throw new System.ArgumentOutOfRangeException("gravity", gravity, "gravity must be positive");
+        }
+        if (apexBuffer < 0f) {
+            throw new System.ArgumentOutOfRangeException("apexBuffer", apexBuffer, "apexBuffer must not be negative");
+        }
+        if (height + apexBuffer < 0f) {
+            throw new System.ArgumentOutOfRangeException("height", height, "height + apexBuffer must not be negative");
+        }
         float u = Mathf.Sqrt(2f * gravity * (height + apexBuffer));
         float steps = u / gravity + Mathf.Sqrt(2f * apexBuffer / gravity);
+        if (steps <= 0f) {
+            throw new System.ArgumentException("height and apexBuffer are both 0, so the shot takes no steps to reach distance", "apexBuffer");
+        }
         return forward * (distance / steps) + up * (u + gravity * 0.5f);
     }
 }
